The social manager passes every lifecycle call straight to all of its services. It does not check whether that call makes sense at that moment.

Because Start can be triggered both by Unity and by game code, each service can be started twice. A resume can reach services that were never started or never paused. Two pauses in a row suspend them twice. Services should see Start, Stop, suspend and resume only in a sensible order and never twice running. The manager should also be able to say whether its services are running or suspended. The forced resume after setup must keep working for running services.

Today the manager is a thin fan-out. Init runs Term first, fills the dictionary with one service per SNS kind and calls Init on each. After that, Start, Stop, OnResume, OnSuspned, Update and Term each walk the dictionary and call the same method on every non-null value. None of them remembers what happened before, so whatever arrives is forwarded.

That becomes a problem because several of these methods have more than one caller. Start is public and named like the Unity message, so Unity calls it before the first Update. The game's main class also calls SocialManager.Instance.Start() itself, right around where it adds the component. AddComponent runs Awake, which runs Init, so the explicit call already starts every service. Unity's own Start then starts them all a second time.

Resume and suspend have the same weakness. OnApplicationPause maps true to OnSuspned and false to OnResume with no check. OnSetup calls OnResume unconditionally, because a return from the background does not always produce the resume event. A false pause that arrives before Start therefore resumes services that were only initialized, which is probably what Unity sends early in a run. Two true pauses in a row suspend twice.

The fix I want is a small lifecycle state kept next to the dictionary, with every transition checked against it. The states are None, Initialized, Started, Suspended and Stopped. None covers nothing registered, before Init or after Term. Initialized means Init has run but Start has not. Started means running. Suspended means running while the app is in the background. Stopped means Stop has run. A private enum and one field are enough, and two read-only properties expose whether the services are started (which includes suspended) and whether they are suspended.

The transitions follow from the existing methods. Init ends by setting Initialized, and its leading Term already resets everything, so a second Init still tears down and replaces the old services. Start proceeds only from Initialized or Stopped and moves to Started, so a restart after Stop keeps working. Stop proceeds only when started or suspended and moves to Stopped. OnSuspned proceeds only from Started, and OnResume only from Suspended. Term keeps fanning out unconditionally, clears the dictionary and sets None.

OnSetup is the one place where I must not make things stricter than intended. Its comment says it exists because the resume event can go missing after a pause. If the resume went missing, the pause may have too, so the state may say Started even though the services were really backgrounded. I keep it forcing OnResume on every service whenever they are started or suspended, whatever the exact state, and then set Started. The one thing it stops doing is resuming services that were never started. That is a visible difference, and I think it is the correct one.

Update stays ungated. Unity only calls it after Start and stops calling it once the object is destroyed, so ticking it regardless of state matches today's behaviour. Gating it could break a service that relies on being ticked in a state I did not think about. IsNetworking also stays as it is, because it is a query and it keeps its early return.

The same seven-line loop with a null check appears in Init, Term, Update, Start, Stop, OnResume and OnSuspned. With the state checks in place, each of those methods would grow around the copy. I am pulling the loop into one private helper that takes a System.Action of BIJSNS and calls it on every non-null value in dictionary order. I spell System.Action out in full instead of adding a using for System. The file calls Object.DontDestroyOnLoad, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. IsNetworking keeps its own loop because it needs to stop at the first hit.

Another option the code suggests is a started flag on each service, or making every BIJSNS idempotent itself. Those classes live elsewhere and there are eight of them. The duplicate calls also come from the manager's own callers, so guarding once in the manager is the smaller and more honest fix.

Each method sets the new state only after the fan-out finishes. If one service throws partway through, the state stays where it was and a later call retries the whole transition. That may repeat the call on services that already went through. I prefer that to marking the transition done while some services never saw it.

Some edge cases need checking. Unity calls OnApplicationQuit before OnDestroy, so Term runs first and sets None, and the following Stop is ignored. Today that Stop walked an empty dictionary and did nothing, so the outcome is unchanged. Stop while suspended is allowed and goes straight to Stopped without a resume first, which mirrors today's behaviour on destroy. The indexer is untouched, so asking for a kind after Term still returns a fresh BIJSNSNone.

Here are two concrete walkthroughs. Take the main class adding the component and then calling Start. Today Awake leaves all eight services initialized, the explicit call starts each of them, and Unity's Start starts each of them again, so every service sees Start twice. With the state, the explicit call finds Initialized, starts them and moves to Started. Unity's call then finds Started and returns.

The second walkthrough is the pause sequence false, true, true, false with Start already done. Today that sends OnResume, OnSuspned, OnSuspned, OnResume to every service. With the state, the first false finds Started and does nothing. The first true suspends and moves to Suspended, and the second true does nothing. The final false resumes and moves back to Started, so each service sees exactly one suspend and one resume.

Tests should pin these sequences with counting fake services. A direct Start followed by the Unity Start should start each service once. Repeated pauses should suspend once. OnSetup while started should still resume even without a prior pause, and OnSetup before Start should do nothing. Init called twice should leave the new services Initialized, not started. Start after Stop should start again. The existing IsNetworking assertions should keep passing unchanged.

@@ -13,6 +13,22 @@
 	/// Filled only by Init and emptied by Term; every loop below skips null values.
 	/// </summary>
 	private Dictionary<SNS, BIJSNS> mSNS			= new Dictionary<SNS, BIJSNS>();
+
+	/// <summary>
+	/// Where the registered services are in their lifecycle. Every fan-out below checks this
+	/// first, so each service sees Start, Stop, OnSuspned and OnResume only in a valid order and
+	/// never twice in a row.
+	/// </summary>
+	private enum LifeState
+	{
+		None,			// Nothing registered (before Init or after Term).
+		Initialized,	// Init has run, Start has not.
+		Started,		// Running.
+		Suspended,		// Running, but the app is in the background.
+		Stopped,		// Stop has run; Start may run again.
+	}
+
+	private LifeState mState = LifeState.None;
 
 	/** インスタンス. */
 	private static object		mInstanceLock		= new object();
@@ -69,7 +85,9 @@
 	 */
 	private void OnApplicationPause( bool pauseStatus)
 	{
-		// True means the app is going to the background.
+		// True means the app is going to the background. Both calls are ignored unless the
+		// services are in the matching state, so a resume that arrives before Start, or a
+		// second pause in a row, does not reach them.
 		if( pauseStatus)
 		{
 			this.OnSuspned();
@@ -85,6 +103,22 @@
 	public int Count
 	{
 		get{return this.mSNS.Count;}
+	}
+
+	/// <summary>
+	/// True from Start until Stop or Term, including while suspended.
+	/// </summary>
+	public bool IsStarted
+	{
+		get{return (this.mState == LifeState.Started) || (this.mState == LifeState.Suspended);}
+	}
+
+	/// <summary>
+	/// True between a pause and the matching resume.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get{return this.mState == LifeState.Suspended;}
 	}
 
 	//=========================================================
@@ -131,19 +165,13 @@
 		mSNS[ SNS.Mail]						= new BIJSNSMail();
 		mSNS[ SNS.GooglePlayGameServices]	= new BIJSNSGPGSAndroid();
 
-		foreach(KeyValuePair<SNS, BIJSNS> v in mSNS)
-		{
-			var bijsns	= v.Value;
-			if(bijsns == null)
-			{
-				continue;
-			}
-			
-			// Each service gets the same GameObject and MonoBehaviour; from Awake both are this
-			// component and its object.
-			bijsns.Init(	go,
-							mb);
-		}
+		// Each service gets the same GameObject and MonoBehaviour; from Awake both are this
+		// component and its object.
+		this.ForEachSNS( bijsns => bijsns.Init(	go,
+												mb));
+
+		// Services are set up but not started; Start moves them on from here.
+		mState = LifeState.Initialized;
 		
 		//========================
 		var	time = Time.realtimeSinceStartup - start;
@@ -156,41 +184,31 @@
 	{
 		// 一時停止しから復帰すると、
 		// OnResumeイベントが呼ばれないため.
-		this.OnResume();
+		// The pause may have been missed as well, so resume is forced here for running services,
+		// whether or not they are marked suspended. Services not yet started are left alone.
+		if( this.IsStarted == false)
+		{
+			return;
+		}
+
+		this.ForEachSNS( bijsns => bijsns.OnResume());
+		mState = LifeState.Started;
 	}
 
 	public void Term()
 	{
-		foreach(KeyValuePair<SNS, BIJSNS> v in mSNS)
-		{
-			var	bijsns = v.Value;
-			
-			if(bijsns == null)
-			{
-				continue;
-			}
-			
-			bijsns.Term();
-		}
-
-		// After clearing, Count is 0 and the loops below do nothing until Init runs again.
+		this.ForEachSNS( bijsns => bijsns.Term());
+
+		// After clearing, Count is 0 and every fan-out below does nothing until Init runs again.
 		mSNS.Clear();
+		mState = LifeState.None;
 	}
 
 	public void Update()
 	{
 		// Unity calls this public Update every frame, so each service is ticked once per frame.
-		foreach(KeyValuePair<SNS, BIJSNS> v in mSNS)
-		{
-			var	bijsns = v.Value;
-			
-			if(bijsns == null)
-			{
-				continue;
-			}
-			
-			bijsns.Update();
-		}
+		// Ticking does not depend on the lifecycle state.
+		this.ForEachSNS( bijsns => bijsns.Update());
 	}
 
 	//=================================================
@@ -225,64 +243,74 @@
 	public void Start()
 	{
 		// Unity calls Start once before the first Update, after Awake has filled the dictionary.
+		// It can also be called directly, so only the first call after Init or Stop reaches the
+		// services; a call while they are already running is ignored.
+		if( (mState != LifeState.Initialized) && (mState != LifeState.Stopped))
+		{
+			return;
+		}
+
+		this.ForEachSNS( bijsns => bijsns.Start());
+		mState = LifeState.Started;
+	}
+
+	/**
+	 * 停止.
+	 */
+	public void Stop()
+	{
+		// Only started services are stopped; a suspended one is stopped without resuming first.
+		if( this.IsStarted == false)
+		{
+			return;
+		}
+
+		this.ForEachSNS( bijsns => bijsns.Stop());
+		mState = LifeState.Stopped;
+	}
+
+	public void OnResume()
+	{
+		// Only services that were suspended are resumed; OnSetup forces a resume when needed.
+		if( mState != LifeState.Suspended)
+		{
+			return;
+		}
+
+		this.ForEachSNS( bijsns => bijsns.OnResume());
+		mState = LifeState.Started;
+	}
+
+	public void OnSuspned()
+	{
+		// Only running services are suspended, so a second pause in a row is ignored.
+		if( mState != LifeState.Started)
+		{
+			return;
+		}
+
+		this.ForEachSNS( bijsns => bijsns.OnSuspned());
+		mState = LifeState.Suspended;
+	}
+
+	//=================================================
+	/**
+	 * Calls _action on every non-null service, in dictionary order.
+	 * The state is only changed by the callers after this returns, so a throwing service
+	 * leaves the state as it was and the whole transition can be tried again.
+	 */
+	private void ForEachSNS( System.Action<BIJSNS> _action)
+	{
 		foreach(KeyValuePair<SNS, BIJSNS> v in mSNS)
 		{
 			var	bijsns = v.Value;
-			
+
 			if(bijsns == null)
 			{
 				continue;
 			}
-			
-			bijsns.Start();
-		}
-	}
-
-	/**
-	 * 停止.
-	 */
-	public void Stop()
-	{
-		foreach(KeyValuePair<SNS, BIJSNS> v in mSNS)
-		{
-			var	bijsns = v.Value;
-			
-			if(bijsns == null)
-			{
-				continue;
-			}
-			
-			bijsns.Stop();
-		}
-	}
-
-	public void OnResume()
-	{
-		foreach(KeyValuePair<SNS, BIJSNS> v in mSNS)
-		{
-			var	bijsns = v.Value;
-			
-			if(bijsns == null)
-			{
-				continue;
-			}
-			
-			bijsns.OnResume();
-		}
-	}
-
-	public void OnSuspned()
-	{
-		foreach(KeyValuePair<SNS, BIJSNS> v in mSNS)
-		{
-			var	bijsns = v.Value;
-			
-			if(bijsns == null)
-			{
-				continue;
-			}
-			
-			bijsns.OnSuspned();
+
+			_action( bijsns);
 		}
 	}
 }
